The program always allows only one copy to run from a given folder. A second launch just brings the existing window to the front and exits. Sometimes a second window is really wanted, for example to compare two devices side by side or to test while the main copy stays open, and today the only way is to copy the executable to another folder. Please add a command-line switch, `/multi` (also accepted as `-multi` or `--multi`, in any case), that starts a new instance even when one is already running. Starting without the switch must behave exactly as it does now.

Today `Main` accepts `args` but never reads them. Right after it registers the exception handlers and sets up visual styles, it calls `Program.RunningInstance()`. That method looks for another process with the same name whose main module path equals this assembly's location. If it finds one, `Main` skips all initialisation and calls `HandleRunningInstance`, which restores and focuses that window, and the new process ends. Nothing the user can pass at startup changes this, so the single-instance rule is absolute for a given executable path.

The gap is simply that there is no opt-out. The header comment already presents the application as "a single instance per executable path", and I want to keep that as the default. I only need a deliberate way to ask for an extra copy. The command line is the natural place, because `Main(string[] args)` already receives it and the decision has to be made before `RunningInstance` runs.

I will give the switch a single name, `multi`, held in a public constant `MultiInstanceSwitch` so that any future shortcut builder or documentation can refer to it. Windows users write switches with a slash, while people used to other tools write a dash or a double dash. So the matching ignores one leading `/`, one leading `-` or a leading `--`, trims surrounding spaces and compares with `StringComparison.OrdinalIgnoreCase`. An argument with no prefix at all does not count. That way a bare word "multi", which could be a file or a device name passed for some other reason, never turns the single-instance check off by accident.

The parsing goes into a small helper, `HasSwitch(string[] args, string name)`. I could have written the test inline in `Main`, but a helper is easier to test in isolation and keeps `Main` readable. It returns false for a null `args`, for an empty name and for null entries in the array. Windows never passes null entries in practice, but the helper is public and may be called from tests with odd input, so it should not throw there.

In `Main` I compute `bool allowMultiple = HasSwitch(args, MultiInstanceSwitch);` and then set `instance` to null when the switch is present, instead of calling `RunningInstance()`. When the switch is absent, the existing call runs exactly as before. This keeps the rest of `Main` unchanged: the `if (instance == null)` branch still configures log4net, loads the language table, runs `SysDatabase.Init()` and starts `MainForm`, and the `HandleRunningInstance(instance)` path is still taken when a copy is found and the switch was not given.

Skipping `RunningInstance()` entirely, rather than calling it and ignoring the result, is intentional. It avoids enumerating processes and touching `Process.MainModule` on a path where the answer does not matter. It also means the flag cannot be undone by a later edit that starts acting on the returned process.

Inside the startup branch, after log4net is configured and the usual "系统准备启动....." line is written, I add one more info line when `allowMultiple` is true. It states that the single-instance check was skipped and gives the current process id. This is not general logging added for its own sake. With two copies writing through the same log4net configuration, the log would otherwise give no hint that a second instance exists. The process id is the cheapest way to tell the two apart when reading the output. It has to come after `ConfigureAndWatch`, which is why it sits next to the existing startup message and not beside the switch check.

Example one: a copy is already running from the same folder and the user starts a second with no arguments. Today `RunningInstance()` returns that process, `HandleRunningInstance` calls `ShowWindowAsync` with `SW_SHOWNORMAL` and then `SetForegroundWindow`, and the new process returns from `Main`. With the new lines, `HasSwitch` gets an empty array and returns false, `RunningInstance()` is called, and the outcome is identical.

Example two: the same situation, but the second launch passes `/multi`. Today the argument is ignored and the result is the same as example one. With the new lines, `HasSwitch` strips the `/`, compares "multi" with "multi" ignoring case and returns true. `instance` is null, so the second process configures logging, writes the extra line with its process id, initialises `SysDatabase` and opens its own `MainForm`. Passing `-MULTI` or `--multi` behaves the same way. Passing `multi` without a prefix returns false and falls back to example one.

There are side effects of two live instances that I am not handling here. `SysDatabase.Init()` most likely opens a SQLite database in the application folder, and SQLite serialises writers, so two copies probably coexist but may see busy errors under heavy writes. That still has to be checked. The log4net appenders configured in log4net.xml probably point at a shared file, and depending on their locking model the second instance may fail to open it. The third concern is hardware: if `DeviceMgr` or `HttpServer` bind a port or a serial device, the second copy will probably fail to open that resource. These are reasons the switch is opt-in and not the default. They are not reasons to refuse the feature.

What else needs touching is documentation. The header comment says the program runs as a single instance and describes the second copy exiting, so I add a sentence saying that the switch skips the check. The XML doc on `RunningInstance` gets a note that `Main` does not call it when the switch is present. `Main` gets a `param` doc for `args` pointing at the constant. Nothing else in the file changes: `HandleRunningInstance`, the exception handlers, `Loger`, `AI_OK` and `StartAIProcess` keep their signatures and behaviour. Every use of `Program.Loger` elsewhere in the program is untouched, so those calls compile and behave as before.

A test should pin down `HasSwitch` on its own. It should return true for `/multi`, `-multi`, `--multi`, `/MULTI` and `" /multi "` with spaces. It should return false for `multi`, `/multiple`, `/mult`, `---multi`, an empty array, a null array and an array containing a null entry. The `---multi` case matters because only one double dash is stripped, which leaves "-multi", and that does not equal "multi". This keeps the accepted forms exactly as stated in the doc comment.

A manual check of `Main` is also worthwhile because it is hard to unit test. First start one copy. A second plain launch should focus the first one. A third launch with `/multi` should open a separate window, and its log should show the new line with a process id different from the first copy's.

@@ -4,6 +4,8 @@
  * file. If none is found it configures log4net, loads the optional language table, initialises
  * SysDatabase and runs MainForm. Otherwise it restores and focuses the existing instance's window
  * and returns, so the second copy exits.
+ * Passing the /multi switch (also -multi or --multi, in any case) on the command line skips the
+ * search for a running instance, so a new copy always starts.
  */
 using System;
 using System.Data.SQLite;
@@ -25,12 +27,19 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Command-line switch that skips the single-instance check. It may be written with a
+        /// leading '/', '-' or "--" and is matched without regard to case.
+        /// </summary>
+        public const string MultiInstanceSwitch = "multi";
+
         public static MainForm ApplicationMainForm;
 
         /// <summary>
         /// Returns the first other process whose name and main-module path match this one, or null.
         /// A process with the same name started from another folder is not treated as a running
         /// instance.
+        /// Main does not call this when the multi-instance switch is on the command line.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -51,9 +60,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if args contains the named switch. One leading "--", "-" or "/" is
+        /// ignored, surrounding spaces are trimmed and the comparison ignores case, so "/multi",
+        /// "-MULTI" and "--multi" all match "multi". An argument without a prefix never matches,
+        /// and a null or empty args array never matches.
+        /// </summary>
+        public static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null || string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                string option = arg.Trim();
+                if (option.StartsWith("--"))
+                    option = option.Substring(2);
+                else if (option.StartsWith("-") || option.StartsWith("/"))
+                    option = option.Substring(1);
+                else
+                    continue;
+
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> 
         ///      应用程序的主入口点。 
         /// </summary> 
+        /// <param name="args">Command-line arguments; see MultiInstanceSwitch.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -66,7 +106,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Process instance = Program.RunningInstance();
+            // With the multi-instance switch the search for a running copy is skipped entirely,
+            // so a new instance starts even when one from the same folder is already open.
+            bool allowMultiple = HasSwitch(args, MultiInstanceSwitch);
+            Process instance = allowMultiple ? null : Program.RunningInstance();
             if (instance == null)
             {
                 // ConfigureAndWatch reloads log4net.xml from the executable's folder whenever it
@@ -75,6 +118,11 @@
       XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\log4net.xml"));
 
                 Loger.Info("系统准备启动.....");
+                if (allowMultiple)
+                {
+                    // Several instances may share the same log, so record which process this is.
+                    Loger.Info("Started with /" + MultiInstanceSwitch + ", single-instance check skipped, process id " + Process.GetCurrentProcess().Id);
+                }
                 AppConfig.LanguageResuorceData = new System.Data.DataTable("langres");
 
                 // If langres.xml is missing, LanguageResuorceData stays an empty table.
